The limits check can only say yes or no. When a set of operating limits is refused because something exceeds the global limits, nothing tells the caller which value is at fault. Code that loads or edits limits cannot then tell the user "the upper voltage is too high" or point at the right field, only that something is wrong. The check needs to be able to name the offending values as well. It must still ignore the current bounds in open-circuit mode, and the existing yes/no answer must stay exactly as it is today.

Today `IsOutOfMax(bool isOpenCircuit)` builds one boolean. It ORs four strict comparisons, one for each temperature and voltage bound, against `MainWindow.GLimits`. In open-circuit mode it returns that result. Otherwise it also ORs in the two current comparisons. The result is a single bit, and the information about which comparison tripped is lost inside the `||` chain. Short-circuiting means no comparison after the first failing one is even evaluated.

A caller that wants to explain a rejection cannot recover that information. Its only choice would be to repeat the six comparisons against `MainWindow.GLimits` itself. That would copy the strictness rule and the open-circuit rule into a second place, and the two copies would drift apart the first time either one changed.

So I want a method on `LimitsDummy` that returns the names of the values outside the global limits. I will call it `GetOutOfMaxValues(bool isOpenCircuit)` and have it return a `List<string>`. It holds the property names produced with `nameof`, in declaration order: temperature lower, temperature upper, voltage lower, voltage upper, current lower, current upper. Using `nameof` ties the names to the real properties, so a rename cannot leave a stale string behind. A caller can map these names to fields or messages as it likes. Returning an empty list when nothing is wrong keeps the call simple.

The other option is to leave `IsOutOfMax` alone and add the new method next to it with its own comparisons. That gives two sources of truth for the same rule, which is exactly what I want to avoid. Instead, the comparisons move into the new method, and `IsOutOfMax` becomes `GetOutOfMaxValues(isOpenCircuit).Count > 0`. The existing comment about strict comparisons, with its 60 and 60.5 temperature example, moves along with them so that it stays next to the code it describes. The open-circuit comment moves too. It now sits on an `if (!isOpenCircuit)` block that wraps the two current checks.

I need to be sure `IsOutOfMax` answers exactly as before. Each comparison keeps its operator and its operands: `<` for the lower bounds against the global lower bounds, and `>` for the upper bounds against the global upper bounds. The old function was true exactly when at least one of the selected comparisons held. The new list is non-empty exactly when at least one of the same comparisons holds. NaN values behave the same way, because every comparison with NaN is false under both versions, so a NaN value never counts as out of range. The only difference is that all comparisons are now evaluated instead of short-circuiting. They are plain reads of doubles and of `MainWindow.GLimits` properties, so that cannot change the result.

As a worked example, take global limits of temperature 0 to 60, voltage 2.5 to 4.2 and current -10 to 10. A local set has temperature upper 60.5, voltage lower 2.0, and everything else inside. Today `IsOutOfMax(false)` returns true and nothing more. With the new method, `GetOutOfMaxValues(false)` returns TempOperationUpperValue followed by VoltageOperationLowerValue, and `IsOutOfMax(false)` is still true.

A second example changes only the current upper bound to 12 and keeps everything else inside. `IsOutOfMax(true)` is false both before and after, and `GetOutOfMaxValues(true)` is empty. `IsOutOfMax(false)` is true both before and after, and the list contains only CurrentOperationUpperValue.

There are edge cases. The new method compares the backing fields, just as the old code did. A value whose setter never ran therefore takes part at 0.0, and the method does not consult the `_updated` flags. I keep it that way on purpose, because answering "was it assigned" is what `IsDataValid` is for, and mixing the two would change what `IsOutOfMax` returns. A value equal to a global bound is not listed, which the moved comment still states correctly. The list is a fresh instance on each call, so callers may modify it without affecting anything.

The other changes are small. The list type needs `using System.Collections.Generic;`. The file has no using directives yet, so I add it just before the namespace, after the header comment. The header comment lists what each member does, so it gains a sentence saying that `GetOutOfMaxValues` names the values that fail the check. `IsOutOfMax` keeps its name and signature. Its summary gets a short note that it is true exactly when the new method returns a non-empty list. The helper code that parses limits, checks `IsDataValid` and calls `CopyTo` does not touch `IsOutOfMax` in the lines I know of, so nothing there changes.

A test should pin down three things. First, the list order follows the declaration order when several values fail. Second, equal-to-bound values are excluded while values just beyond a bound are included. Third, the two current names appear only when `isOpenCircuit` is false. A test should also assert that `IsOutOfMax` agrees with `Count > 0` across a grid of values on both sides of each bound, in both modes, since that equivalence is the promise that keeps existing callers safe.

@@ -2,9 +2,11 @@
  * Holds six candidate operating limits (temperature, voltage and current, each with a lower and an
  * upper bound) and records which of them have been assigned. Each property setter stores its value
  * and raises a matching flag. IsDataValid reports whether all six setters have run. IsOutOfMax
- * checks the values against the global limits in MainWindow.GLimits. CopyTo writes the values into
- * a LimitData.
+ * checks the values against the global limits in MainWindow.GLimits, and GetOutOfMaxValues names
+ * the values that fail that check. CopyTo writes the values into a LimitData.
  */
+using System.Collections.Generic;
+
 namespace BrinoRix.Model
 {
 	class LimitsDummy
@@ -99,24 +101,46 @@
 		}
 
 		/// <summary>
-		/// Check if something out of max limit.
+		/// Check if something out of max limit. True exactly when GetOutOfMaxValues returns a
+		/// non-empty list.
 		/// </summary>
 		/// <param name="isOpenCircuit">True if opencircuit mode</param>
 		/// <returns></returns>
 		public bool IsOutOfMax(bool isOpenCircuit)
 		{
+			return GetOutOfMaxValues(isOpenCircuit).Count > 0;
+		}
+
+		/// <summary>
+		/// Names the values that lie outside the global limits in MainWindow.GLimits.
+		/// </summary>
+		/// <param name="isOpenCircuit">True if opencircuit mode</param>
+		/// <returns>Property names of the offending values in declaration order; empty if none.</returns>
+		public List<string> GetOutOfMaxValues(bool isOpenCircuit)
+		{
+			List<string> outOfMax = new List<string>();
+
 			// Comparisons are strict, so a value equal to a global bound counts as inside. With a
 			// global upper temperature of 60, a local 60 passes and 60.5 fails.
-			bool check = (tempOperationUpperValue > MainWindow.GLimits.TempOperationUpperValue ||
-				tempOperationLowerValue < MainWindow.GLimits.TempOperationLowerValue ||
-				voltageOperationUpperValue > MainWindow.GLimits.VoltageOperationUpperValue ||
-				voltageOperationLowerValue < MainWindow.GLimits.VoltageOperationLowerValue);
+			if (tempOperationLowerValue < MainWindow.GLimits.TempOperationLowerValue)
+				outOfMax.Add(nameof(TempOperationLowerValue));
+			if (tempOperationUpperValue > MainWindow.GLimits.TempOperationUpperValue)
+				outOfMax.Add(nameof(TempOperationUpperValue));
+			if (voltageOperationLowerValue < MainWindow.GLimits.VoltageOperationLowerValue)
+				outOfMax.Add(nameof(VoltageOperationLowerValue));
+			if (voltageOperationUpperValue > MainWindow.GLimits.VoltageOperationUpperValue)
+				outOfMax.Add(nameof(VoltageOperationUpperValue));
 
 			// In open-circuit mode the current bounds are ignored.
-			if (isOpenCircuit)
-				return check;
+			if (!isOpenCircuit)
+			{
+				if (currentOperationLowerValue < MainWindow.GLimits.CurrentOperationLowerValue)
+					outOfMax.Add(nameof(CurrentOperationLowerValue));
+				if (currentOperationUpperValue > MainWindow.GLimits.CurrentOperationUpperValue)
+					outOfMax.Add(nameof(CurrentOperationUpperValue));
+			}
 
-			return check || (currentOperationUpperValue > MainWindow.GLimits.CurrentOperationUpperValue || currentOperationLowerValue < MainWindow.GLimits.CurrentOperationLowerValue);
+			return outOfMax;
 		}
 
 		/// <summary>
